Calling ShowInterstitial always throws away the interstitial that was loaded in the background when the game started, or after the last one closed. It then requests a brand-new one and shows it only after that load finishes. The player therefore waits on a network round trip at the moment the ad is meant to appear, and the preloading work is wasted every time. If that fresh load fails, nothing ever retries.

Interstitials should be preloaded and shown at once when one is ready. If none is ready, the ad should appear as soon as the current load finishes. A failed load should be retried later, the way banners already are.

Right now the interstitial lifecycle has two paths that work against each other. Start calls RequestInterstitial, which destroys any previous ad, builds a new InterstitialAd, calls LoadAd and subscribes only OnAdClosed. HandleOnAdClosedInter calls RequestInterstitial again, so the intent is clearly to keep one loaded ad on hand. ShowInterstitial ignores that ad. It calls RequestInterstitial, which destroys the ad that is probably already loaded, and then hooks ShowAdIfItLoaded onto OnAdLoaded of the replacement. The summary comment on ShowInterstitial already admits the consequence: if that new load fails, nothing is shown.

This causes three concrete problems. The first is the delay between the call and the ad appearing, which is exactly what preloading exists to avoid. The second is that the preloaded ad is discarded every time. The third is that nothing listens for a failed interstitial load, so after a failure the manager sits with an unloaded ad until some later ShowInterstitial or close happens to replace it. The banner path already handles failure with OnBannerFailedToLoad scheduling Invoke("RequestBanner", 30f). The interstitial path has no equivalent.

Take an example. Suppose the interstitial requested in Start has loaded by the time a test or the game calls ShowInterstitial two seconds later, which the online tests do after "wait 2". Under the present lines, that loaded ad is destroyed, a new request goes out, and the ad appears only once that request completes, or never if it fails. Under the new lines, ShowInterstitial sees the ad is ready and calls Show immediately. Now suppose the initial load failed. Today the manager does nothing until ShowInterstitial is called. With the change, a retry is scheduled thirty seconds later. If ShowInterstitial is called before that, it starts a fresh load on the spot and shows the ad when that load completes.

To know whether an ad is ready, I track state in the manager itself rather than asking the SDK. The file does not call any readiness query on InterstitialAd today, and keeping my own flags also lets me express the "show when it arrives" intent. I need four booleans next to the interstitial field. interstitialLoaded means the current ad finished loading and has not been shown. interstitialLoading means a load is in flight. interstitialShowing means the ad is on screen. showInterstitialWhenLoaded records a show request that came in before the ad was ready. All four are plain private fields. The test reflects on the private field named interstitial, and that name and its non-null guarantee after Start stay exactly as they are.

RequestInterstitial becomes the single place that resets this state. It cancels any pending delayed retry with CancelInvoke("RequestInterstitial"), so a manual request does not get followed by a redundant one thirty seconds later. It destroys the old ad, clears loaded and showing, marks loading, and creates the new ad. I also move the event subscriptions before LoadAd. That way OnAdLoaded and OnAdFailedToLoad are attached before the load can complete, instead of relying on the load being slower than the next statement. The old ShowInterstitial attached OnAdLoaded after RequestInterstitial had already called LoadAd, which was a small race in its own right.

The new loaded handler clears loading, sets loaded, and, if a show was requested, shows the ad. The failure handler clears loading and loaded, drops any pending show request, and schedules a retry with Invoke, mirroring the banner's thirty seconds. I drop the pending request on failure deliberately. The existing comment already establishes that a failed load means nothing is shown. Popping a full-screen ad half a minute after the player asked, possibly in the middle of gameplay, would be worse than skipping it. The failure handler uses the same (object, System.EventArgs) signature as OnBannerFailedToLoad, so it binds the same way that one does.

ShowInterstitial then becomes a small decision. If an ad is on screen, it returns. If one is loaded, it shows it now. Otherwise it records the request and, only if no load is in flight, calls RequestInterstitial to start one. That last condition matters. If a load is already running, restarting it would throw away progress, which is the very waste I am removing. Showing goes through one helper that clears loaded and the pending flag and sets showing before calling Show. Two quick ShowInterstitial calls therefore cannot show the same ad twice, and a call during display cannot destroy the ad the player is looking at. HandleOnAdClosedInter stays as it is. It calls RequestInterstitial, which now also clears the showing flag and starts preloading the next ad.

ShowAdIfItLoaded goes away. It is private, only ShowInterstitial hooked it up, and its job moves into the loaded handler. Nothing outside the class can reach it, so no caller is affected. The public surface stays the same: RequestInterstitial and ShowInterstitial keep their names and signatures. The scene setup that assigns the ID fields is untouched, and ShowAdVideo and the banner code are unrelated to this and stay put.

I have considered some edge cases. Several ShowInterstitial calls while loading set the same flag and yield one display. A call after a failure but before the retry fires starts a load at once, and RequestInterstitial cancels the scheduled retry so two loads do not overlap. A late event from a destroyed ad could in principle flip the flags. Destroy should stop the old object from raising events, so I am not adding sender checks. If that turns out to be wrong in practice, comparing the sender is the place to do it. Ad callbacks may arrive off the main thread on some SDK versions. The existing code already calls Show and Invoke from such callbacks, so I am not changing the threading assumptions here.

The comments need mending where the behaviour changes. The comment in RequestInterstitial gains the note that failed loads retry after half a minute. The summary on ShowInterstitial now describes showing immediately when ready, waiting for the current load otherwise, and dropping the request if that load fails. The banner comment about RequestBanner remains accurate as written.

A test should pin down that ShowInterstitial on a loaded ad does not replace the interstitial field. Capture the reflected value before the click and assert it is the same instance afterwards, since under the present code it would be a different object. A second case should show that a load failure is followed by a new request: the field changes after the retry delay. A third should check that calling ShowInterstitial twice in a row while loading shows the ad only once. The existing online test, which only asserts the field is non-null after startup, keeps passing unchanged.

@@ -16,6 +16,14 @@
 
 
     InterstitialAd interstitial;
+    // True once the current interstitial has finished loading and has not been shown yet.
+    bool interstitialLoaded;
+    // True while the current interstitial is loading.
+    bool interstitialLoading;
+    // True while the current interstitial is on screen.
+    bool interstitialShowing;
+    // Set when ShowInterstitial is called before the current interstitial has loaded.
+    bool showInterstitialWhenLoaded;
     BannerView bannerView;
     public static AdManager Instance { get; set; }
     public string zoneId;
@@ -63,33 +71,74 @@
 
     public void RequestInterstitial()
     {
-        // Each call destroys the last interstitial, then creates and loads a fresh one. Closing it
-        // requests the next one.
+        // Each call destroys the last interstitial, then creates and starts loading a fresh one so
+        // that one is ready before it is needed. Closing it requests the next one; failing to load
+        // requests another after half a minute.
+        CancelInvoke("RequestInterstitial");
         if (interstitial != null)
         {
             interstitial.Destroy();
         }
+        interstitialLoaded = false;
+        interstitialShowing = false;
+        interstitialLoading = true;
         interstitial = new InterstitialAd(interstitialID);
+        interstitial.OnAdLoaded += HandleOnAdLoadedInter;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoadInter;
+        interstitial.OnAdClosed += HandleOnAdClosedInter;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-        interstitial.OnAdClosed += HandleOnAdClosedInter;
     }
 
 
     /// <summary>
-    /// The ad is shown from OnAdLoaded of the newly requested interstitial, so if that load fails
-    /// nothing is shown.
+    /// Shows the preloaded interstitial right away. If it is still loading, or its last load failed,
+    /// it is shown as soon as the load under way (or a new one started here) completes. If that load
+    /// fails, the request to show is dropped and nothing is shown.
     /// </summary>
     public void ShowInterstitial()
     {
         Debug.Log("ShowInterstitial");
-        RequestInterstitial();
-        interstitial.OnAdLoaded += ShowAdIfItLoaded;
+        if (interstitialShowing)
+        {
+            return;
+        }
+        if (interstitialLoaded)
+        {
+            ShowLoadedInterstitial();
+            return;
+        }
+        showInterstitialWhenLoaded = true;
+        if (!interstitialLoading)
+        {
+            RequestInterstitial();
+        }
     }
 
-    private void ShowAdIfItLoaded(object sender, System.EventArgs args)
+    private void ShowLoadedInterstitial()
     {
+        showInterstitialWhenLoaded = false;
+        interstitialLoaded = false;
+        interstitialShowing = true;
         interstitial.Show();
+    }
+
+    private void HandleOnAdLoadedInter(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialLoaded = true;
+        if (showInterstitialWhenLoaded)
+        {
+            ShowLoadedInterstitial();
+        }
+    }
+
+    private void HandleOnAdFailedToLoadInter(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialLoaded = false;
+        showInterstitialWhenLoaded = false;
+        Invoke("RequestInterstitial", 30f);
     }
 
     private void HandleOnAdClosedInter(object sender, System.EventArgs args)
